Every test that builds the test site leaves its copy of the database behind in the temp folder, and every run also leaves behind the template database that those copies come from. Nothing ever removes them, so the temp folder keeps growing with each run. A template whose SQL script fails stays half-built, and a test whose setup throws is never disposed, so its folder stays too. After a test ends, DataDirectory still points at that test's folder. The site should clean up after itself at the end of each test and at the end of the run.

The constructor creates a folder named after a new Guid under the temp path's LanleRel.Tests folder and copies the template database into it as LanleRel.db. It then points DataDirectory at that folder and builds an HttpContext with a session. Dispose only sets HttpContext.Current back to null. The folder and the database in it are never deleted. The template is made once per test run by CreateTemplate, under a name with its own Guid, and it is never deleted either. A run of ten tests therefore leaves ten folders, each with a copy of the database, plus one template file. The next run adds the same again, because every name is fresh.

Part of the fix goes into Dispose, since xUnit calls it after every test. It already undoes the HttpContext. It should also clear DataDirectory and delete the test's folder. Clearing DataDirectory matters less for correctness, because the next constructor sets it again. But between two tests nothing should still resolve |DataDirectory| to a folder that is about to disappear.

Deleting the folder is the hard part. The database file may still be open when Dispose runs. Controllers that the tests create are probably never disposed, so their entity contexts, and the SQLite connections under them, may hold the file until they are finalized. On Windows that blocks the delete. On Mono under Linux the delete works anyway. So the shared delete helper first forces a collection and waits for pending finalizers. It then calls SQLiteConnection.ClearAllPools, which is already available through System.Data.SQLite, and only then deletes.

Even so, the delete can fail if something still holds the file. A leftover temp file must not turn a passing test into a failing one. The helper therefore catches IOException and UnauthorizedAccessException and leaves the file where it is. That is cleanup, not a check, so no test becomes looser because of it. The helper takes either a folder or a file: Directory.Delete with recursion for a folder, File.Delete for a file. One helper then serves both the test folders and the template.

The template cannot be deleted in Dispose, because every later test copies it. It lives in a static field, so the right moment is when the test run ends. I have CreateTemplate register a handler on both AppDomain.CurrentDomain.DomainUnload and ProcessExit. xUnit probably runs tests in a separate application domain on .NET Framework, and there DomainUnload is the event that fires. In the default domain only ProcessExit fires. If both fire, the second delete finds nothing to remove, and File.Delete does not complain about a missing file.

CreateTemplate has a second gap. If LanleRel.sql fails halfway, ExecuteNonQuery throws and leaves a partly built database at the template path. Since template is a static field initializer, the type fails to initialize and every test fails, which is right. But the broken file stays. I wrap the two usings in a try/catch that deletes the file and rethrows. The usings close the connection before the catch runs, so the file is no longer held by this code when the delete happens. The exception that reaches the tests is the same as before.

The constructor has the matching problem. xUnit does not call Dispose on a test class whose constructor throws. If File.Copy, the HttpContext setup or the session setup fails, today the new folder stays behind, and if the session setup fails HttpContext.Current keeps pointing at a half-built context. I put everything after Directory.CreateDirectory in a try block. The catch calls Dispose and rethrows. Dispose copes with a partial setup: setting HttpContext.Current and DataDirectory to null is harmless in any state, and the delete is quiet. The Directory.CreateDirectory call itself stays outside the try, because if it fails there is no folder to clean up.

I considered an alternative: giving every run one fixed folder and emptying it at start-up. That would still leave the last run's files behind. Worse, if two runners ever shared the folder, they would delete each other's databases. Tying each deletion to the owner of the file, the test for its folder and the run for the template, keeps the Guid naming as it is and needs no coordination.

Nothing that callers use changes shape. Open, LogOn, RepositoryRoot, ADMIN and ADMIN_PASSWORD stay exactly as they are. Dispose keeps its public non-virtual signature. OrderSite and the controller test classes still get a fresh database and a session per test. The only difference they could notice is that after Dispose the folder and DataDirectory are gone, and no test uses them after its own end. The class summary promises a fresh database. I extend that comment to say the copies and the template are removed again.

One edge case is the parent LanleRel.Tests folder under temp. I leave it in place, because other runs may be using it at the same time, and an empty folder costs nothing. Another is the forced collection in Dispose, which runs after every test. It adds a little time to each test, but it is what lets the delete succeed on Windows when controllers were never disposed.

A test of this would create a subclass instance, record its DataDirectory value, dispose the instance and assert that the folder no longer exists. It would also assert that AppDomain.CurrentDomain.GetData("DataDirectory") is null afterwards. A second case would open an SQLiteConnection on the copy without disposing it, then check that Dispose still does not throw. On Linux the folder is gone in that case too. On Windows it may stay, but quietly.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Joins controllers the way the site does: a fresh database made from src/App_Data/LanleRel.sql
     /// (App.config's LanleRelEntities points at |DataDirectory|LanleRel.db), and an HttpContext with a
-    /// session, which BaseController reads through HttpContext.Current.
+    /// session, which BaseController reads through HttpContext.Current. Each test's copy of the database
+    /// is removed when the test is disposed, and the template it is copied from when the test run ends.
     /// </summary>
     public abstract class TestSite : IDisposable
     {
@@ -35,15 +36,24 @@
         {
             dir = Path.Combine(Path.GetTempPath(), "LanleRel.Tests", Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
-            File.Copy(template, Path.Combine(dir, "LanleRel.db"));
-            AppDomain.CurrentDomain.SetData("DataDirectory", dir + Path.DirectorySeparatorChar);
-            HttpContext.Current = new HttpContext(new HttpRequest("", "http://127.0.0.1/", ""), new HttpResponse(new StringWriter()));
-            // Outside a hosted site Mono's web configuration finds no Web.config once an HttpContext
-            // exists, so the test keeps reading its own config (App.config), as the site reads Web.config.
-            RuntimeHelpers.RunClassConstructor(typeof(WebConfigurationManager).TypeHandle);
-            configSystemField.SetValue(null, clientConfigSystem);
-            SessionStateUtility.AddHttpSessionStateToContext(HttpContext.Current, new HttpSessionStateContainer("test",
-                new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+            try
+            {
+                File.Copy(template, Path.Combine(dir, "LanleRel.db"));
+                AppDomain.CurrentDomain.SetData("DataDirectory", dir + Path.DirectorySeparatorChar);
+                HttpContext.Current = new HttpContext(new HttpRequest("", "http://127.0.0.1/", ""), new HttpResponse(new StringWriter()));
+                // Outside a hosted site Mono's web configuration finds no Web.config once an HttpContext
+                // exists, so the test keeps reading its own config (App.config), as the site reads Web.config.
+                RuntimeHelpers.RunClassConstructor(typeof(WebConfigurationManager).TypeHandle);
+                configSystemField.SetValue(null, clientConfigSystem);
+                SessionStateUtility.AddHttpSessionStateToContext(HttpContext.Current, new HttpSessionStateContainer("test",
+                    new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+            }
+            catch
+            {
+                // xUnit does not dispose a test whose constructor throws, so the folder is removed here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -63,14 +73,28 @@
         {
             string db = Path.Combine(Path.GetTempPath(), "LanleRel.Tests", "template-" + Guid.NewGuid() + ".db");
             Directory.CreateDirectory(Path.GetDirectoryName(db));
-            using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + db))
+            try
             {
-                connection.Open();
-                using (SQLiteCommand command = new SQLiteCommand(File.ReadAllText(Path.Combine(RepositoryRoot(), "src", "App_Data", "LanleRel.sql")), connection))
+                using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + db))
                 {
-                    command.ExecuteNonQuery();
+                    connection.Open();
+                    using (SQLiteCommand command = new SQLiteCommand(File.ReadAllText(Path.Combine(RepositoryRoot(), "src", "App_Data", "LanleRel.sql")), connection))
+                    {
+                        command.ExecuteNonQuery();
+                    }
                 }
             }
+            catch
+            {
+                // A script that fails halfway leaves no half-made template behind.
+                Delete(db);
+                throw;
+            }
+            // Every test copies the template, so it stays until the test run ends. Tests may run in a
+            // domain of their own (DomainUnload) or in the default one (ProcessExit).
+            EventHandler cleanup = (sender, e) => Delete(db);
+            AppDomain.CurrentDomain.DomainUnload += cleanup;
+            AppDomain.CurrentDomain.ProcessExit += cleanup;
             return db;
         }
 
@@ -95,6 +119,36 @@
         public void Dispose()
         {
             HttpContext.Current = null;
+            AppDomain.CurrentDomain.SetData("DataDirectory", null);
+            Delete(dir);
+        }
+
+        /// <summary>
+        /// Removes a database file or a test's folder. Connections the controllers never closed are
+        /// finalized first; whatever is still held open is left behind rather than failing the test.
+        /// </summary>
+        private static void Delete(string path)
+        {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            SQLiteConnection.ClearAllPools();
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
